Length and number labels in the cutting bars can run over the edges of the shape they belong to. A piece with an angled end gets its label as if the full rectangle were free, so the text crosses the slanted cut line. The remainder label also keeps a fixed pixel distance, so enlarged drawings show crowded labels that the normal size leaves out.

Labels should stay clear of the drawn edges at every scale, centred in the room that is really free. If a piece label does not fit, show the number alone, or nothing. Square pieces keep their label position.

The label code in DrawPiece decides between three outcomes: number and length, number alone, or nothing. It compares a measured text width plus a margin with r.Width, and then centres the text on r.MidX. That is the right test for a rectangle. The method, however, draws a piece according to its cut angles, so the shape on the canvas can be narrower than r at the height where the text sits.

A slanted end starts at the lower corner of r and leans inwards towards the top. The label sits around the middle of the band, so its digits meet the slanted line well inside r. Because the check only knows r.Width, it accepts labels that cross that line, and with one slanted end it also centres the text in a place that is not the middle of the visible room.

There is a second mismatch in the same check. The full label is measured with font but painted with bold. An emboldened text is probably at least as wide as the regular one, so the comparison is made for a text that is not the one drawn. The number-only branch already measures with bold, so the two branches do not even agree with each other. I want one rule: measure with the font that paints.

DrawRemainder has a related fault. Its condition adds a plain 6f to the measured width, while the margins in DrawPiece are 8f and 4f times scale. The gap and the text grow with the scale, but this margin does not. A remainder label that is refused at scale 1 can therefore be accepted in the same drawing at scale 2, where it sits relatively closer to the edges.

For a concrete case I take a piece rectangle 80 wide and 30 high at scale 1, starting at 0, with a font size of 11, a full label 60 wide and a cut of 18 at both ends. The present check computes 60 + 8 = 68, which is not more than 80, so the full label is drawn from 10 to 70. The baseline is at 15 + 11/3, about 18.67. With digits taken as 0.75 of the font size, their upper edge is at about 10.42, and there the slanted lines stand at 11.75 and 68.25. The text crosses both.

With the new lines, FreeSpan returns 11.75 and 68.25 for that piece, so 56.5 is free. The 68 needed for the full label is more than that, and TryDrawLabel refuses it. The number alone, say 13 wide, needs 17 and is drawn at 40. If only the start is slanted, the free range is 11.75 to 80, which is 68.25 wide. The full label then fits and is centred at 45.875, running from 15.875 to 75.875, instead of being centred at 40 and cutting through the start edge.

The remainder example is simpler. At scale 1, a gap of 25 and a label of 21 give 27, so nothing is drawn. At scale 2 the gap is 50 and the label about 42. The present condition computes 48 and draws it, whereas the new one computes 42 + 12 = 54 and leaves it out, just as at scale 1. At scale 1 the remainder margin is still 6, so nothing changes there.

I considered simply subtracting startCut and endCut in full from the width. That is safe but too strict: the slant only reaches its full depth at the very top of the band, and the text does not go up that far. In the example above it would leave 44 instead of 56.5 and would drop labels that have enough room. Taking the inset at the upper edge of the digits gives the narrowest point the text really meets, because everything below it is wider.

Clipping the text to the piece path would also keep it inside the lines, but a clipped length is worse than none: a cut-off digit can be read as a different measure. Shrinking the font for narrow pieces would make labels of different sizes within one bar and adds a readability limit to decide on. The existing fallback from full label to number to nothing already expresses what should happen, so I keep it and only correct the room it is compared with.

For the digit height I use a fixed share of the font size rather than the font metrics. The baseline is already placed with a fixed share, font.Size / 3f, and the labels consist mainly of digits, so 0.75 is a slightly cautious estimate for common typefaces. FreeSpan limits the rise to between 0 and 1, so an unusually large font in a low row cannot push the calculated edges past the drawn corners. If the two edges end up close together or swapped, the width comparison fails and no text appears.

Square pieces need care because they should look as before. With startCut and endCut at 0, FreeSpan returns r.Left and r.Right, whose middle is r.MidX, so the position is unchanged. Only the measuring font differs, which can matter for a full label that fitted by a hair. The baseline now uses bold.Size instead of font.Size; both fonts are probably created at the same size, which I still have to check before relying on it.

There is a price for narrow slanted pieces: a number that was drawn across the cut line so far can now disappear. I accept that, since the present rule already leaves a piece unlabelled when nothing fits. Where only one end is slanted, the label moves away from the slant, which is visible but wanted. In DrawRemainder, the paint colour is now set before the fit is known, so the reset of text and muted has to run in every case and no longer only after drawing.

DrawPiece no longer needs the regular font, so I drop that parameter, and DrawRemainder gains scale; both calls in Render have to follow. The shared parts go into small private helpers, so pieces and remainders use the same measuring and centring. The public signatures stay as they are. The cutting view and the SVG exporter both go through Render, so the screen and the exported drawing get the corrected labels together, and neither has to change how it calls it.

A test should pin down the rendered result, since the helpers are private. I would render a bar with one piece slanted at the start only, and check that dark text pixels stay to the right of the slanted line while the label is still there. A second case with both ends slanted and a moderately narrow piece should show only the number. A third should render the same group at scale 1 and at scale 2 with doubled width, using a gap between the old and new limits, and expect no remainder label in either. Text widths depend on the installed default typeface, so the lengths should be derived from a measured label rather than hard-coded.

@@ -28,6 +28,17 @@
     private static readonly SKColor MutedText = new(0x4B, 0x55, 0x63);
     private static readonly SKColor StockBadge = new(0xD9, 0x77, 0x06);
 
+    // Free space a label needs in addition to its own width, for both sides together and at
+    // scale 1. Every use multiplies it by the scale, so labels keep the same relative distance to
+    // the edges at every scale.
+    private const float FullLabelMargin = 8f;
+    private const float NumberLabelMargin = 4f;
+    private const float RemainderLabelMargin = 6f;
+
+    // Digits reach roughly this share of the font size above the baseline. The value is slightly
+    // generous, so the room between slanted ends is rather under- than overestimated.
+    private const float DigitHeightRatio = 0.75f;
+
     /// <summary>
     /// Höhe des Zuschnittbandes für die angegebene Anzahl an Stäben (Skalierung wird
     /// beachtet).
@@ -120,13 +131,13 @@
                 float pieceRight = pieceLeft + (float)placed.Piece.LengthMm * pxPerMm;
                 DrawPiece(canvas, placed,
                     new SKRect(pieceLeft, y, pieceRight, y + height),
-                    placed.Number == highlightPiece, bold, font, text, fill,
+                    placed.Number == highlightPiece, bold, text, fill,
                     stroke, scale);
             }
 
             DrawRemainder(
                 canvas, bar, barRect.Left, barRect.Right, y, height, trim, pxPerMm,
-                font, text, muted);
+                font, text, muted, scale);
 
             // DrawTrim and DrawPiece leave the shared stroke white or blue and possibly 2·scale
             // wide, so it is reset before the outline. The outline is drawn last so that it stays
@@ -199,12 +210,13 @@
     }
 
     /// <summary>
-    /// Zeichnet ein Teil gemäß seinen Schnittwinkeln mit Nummer und Länge. Ein zu
-    /// schmales Teil wird nur mit der Nummer beschriftet.
+    /// Zeichnet ein Teil gemäß seinen Schnittwinkeln mit Nummer und Länge. Die
+    /// Beschriftung steht mittig zwischen den Schnittkanten. Ein zu schmales Teil
+    /// wird nur mit der Nummer oder gar nicht beschriftet.
     /// </summary>
     private static void DrawPiece(
         SKCanvas canvas, PlacedPiece placed, SKRect r, bool highlight,
-        SKFont bold, SKFont font, SKPaint text, SKPaint fill,
+        SKFont bold, SKPaint text, SKPaint fill,
         SKPaint stroke, float scale)
     {
         // The slant depth is capped by both height and width: height 30 and width 200 give min(18,
@@ -233,20 +245,23 @@
 
             string num = placed.Number.ToString(CultureInfo.InvariantCulture);
             string full = $"{num} · {Mm(placed.Piece.LengthMm)}";
-            float y = r.MidY + font.Size / 3f;
+            float baseline = LabelBaseline(r.MidY, bold);
+            // The free room is taken at the upper edge of the digits, where slanted ends leave the
+            // least space for the text.
+            (float left, float right) = FreeSpan(
+                r, startCut, endCut, baseline - bold.Size * DigitHeightRatio);
+
             // Number and length are shown when they fit with an 8·scale margin. Otherwise the
             // number alone is shown if it fits with a 4·scale margin, and if not, the piece gets
             // no label.
-            if (font.MeasureText(full) + 8f * scale <= r.Width)
+            bool fullDrawn = TryDrawLabel(
+                canvas, full, left, right, baseline,
+                FullLabelMargin * scale, bold, text);
+            if (!fullDrawn)
             {
-                canvas.DrawText(full, r.MidX, y, SKTextAlign.Center, bold, text);
-            }
-            else
-            {
-                if (bold.MeasureText(num) + 4f * scale <= r.Width)
-                {
-                    canvas.DrawText(num, r.MidX, y, SKTextAlign.Center, bold, text);
-                }
+                TryDrawLabel(
+                    canvas, num, left, right, baseline,
+                    NumberLabelMargin * scale, bold, text);
             }
         }
         finally
@@ -262,7 +277,7 @@
     private static void DrawRemainder(
         SKCanvas canvas, CutBar bar, float x0, float x1, float y,
         float height, float trim, float pxPerMm,
-        SKFont font, SKPaint text, SKPaint muted)
+        SKFont font, SKPaint text, SKPaint muted, float scale)
     {
         // The remainder starts at the end of the last listed piece, or after the leading trim when
         // the bar has no pieces, and ends before the trailing trim.
@@ -274,18 +289,58 @@
         // The text shows the bar's stored RemainderMm, while the measured gap only decides whether
         // the label fits.
         string label = Mm(bar.RemainderMm);
-        if (remainderEnd - remainderStart >= font.MeasureText(label) + 6f)
-        {
-            SKPaint paint = bar.NewOffcutLengthMm is not null ? text : muted;
-            paint.Color = bar.NewOffcutLengthMm is not null ? OffcutStroke : MutedText;
-            canvas.DrawText(label, (remainderStart + remainderEnd) / 2f,
-                y + height / 2f + font.Size / 3f, SKTextAlign.Center,
-                font, paint);
-            // Both shared paints are restored to their default colors because later rows use them
-            // again for labels and pieces.
-            text.Color = TextColor;
-            muted.Color = MutedText;
-        }
+        SKPaint paint = bar.NewOffcutLengthMm is not null ? text : muted;
+        paint.Color = bar.NewOffcutLengthMm is not null ? OffcutStroke : MutedText;
+        TryDrawLabel(
+            canvas, label, remainderStart, remainderEnd,
+            LabelBaseline(y + height / 2f, font),
+            RemainderLabelMargin * scale, font, paint);
+        // Both shared paints are restored to their default colors, whether or not the label was
+        // drawn, because later rows use them again for labels and pieces.
+        text.Color = TextColor;
+        muted.Color = MutedText;
+    }
+
+    /// <summary>
+    /// Liefert die Grundlinie, mit der eine Beschriftung senkrecht mittig um
+    /// <paramref name="midY"/> steht.
+    /// </summary>
+    private static float LabelBaseline(float midY, SKFont font)
+        => midY + font.Size / 3f;
+
+    /// <summary>
+    /// Liefert den waagerechten Bereich eines Teils, der in der Höhe
+    /// <paramref name="textTop"/> zwischen den beiden Schnittkanten frei ist.
+    /// </summary>
+    private static (float Left, float Right) FreeSpan(
+        SKRect r, float startCut, float endCut, float textTop)
+    {
+        // A slanted end runs from the lower corner to its full cut depth at the top, so the inset
+        // grows linearly with the height above the bottom edge. At two thirds of the height a cut
+        // of 18 takes 12 away; a square end has a cut of 0 and takes nothing.
+        float rise = Math.Clamp((r.Bottom - textTop) / r.Height, 0f, 1f);
+        return (r.Left + startCut * rise, r.Right - endCut * rise);
+    }
+
+    /// <summary>
+    /// Zeichnet eine Beschriftung mittig zwischen <paramref name="left"/> und
+    /// <paramref name="right"/>, sofern sie samt Rand dort hineinpasst.
+    /// </summary>
+    /// <returns><c>true</c>, wenn die Beschriftung gezeichnet wurde.</returns>
+    private static bool TryDrawLabel(
+        SKCanvas canvas, string label, float left, float right,
+        float baseline, float margin, SKFont font, SKPaint paint)
+    {
+        // The text is measured with the same font that draws it. A span that is empty or reversed
+        // has no room either and ends here.
+        if (font.MeasureText(label) + margin > right - left)
+        {
+            return false;
+        }
+
+        canvas.DrawText(label, (left + right) / 2f, baseline,
+            SKTextAlign.Center, font, paint);
+        return true;
     }
 
     /// <summary>
